Code that uses a renderer can choose a default background color, but it has no way to tint or fade the whole output, although a renderer-wide color transform is already honoured. Let callers read and choose that transform, with an identity one counting as none.

The base class already carries _colorTransform, and its comment says where it takes effect: after the per-call transform in TransformColor, and combined with it in the two GetEffective methods. The same comment says that nothing here assigns it. The field is protected, so code that merely holds a renderer can set DefaultBackgroundColor but cannot reach the transform. The behaviour is there and only the way in is missing.

I expose the field as a public property beside DefaultBackgroundColor, in the same get/set style. An extra argument on Render would touch every subclass, and a constructor parameter would do nothing until each subclass passes it on. I call it GlobalColorTransform because a name starting with Default would suggest a fallback, whereas this transform applies on top of whatever a placed object brings. SwfPdfRenderer derives from this class and calls TransformColor, GetEffectiveColorTransform and GetNullableEffectiveColorTransform, so it should pick the value up without changes of its own.

The setter stores an identity transform as null, so that the field has one representation for nothing to apply. The consequence is that a caller who assigns an identity object reads back null, and altering that object later has no effect; the property comment says so. Changing the value in the middle of a render would leave earlier output with the old colors, so the comment also asks for it to be set beforehand. The field comment stops being true once the property exists, and I correct it too.

Take a transform that halves red, and a white fill with no per-call transform. Today outside code has nowhere to put that transform, so the fill stays white unless a subclass sets the field itself. With the property assigned, red comes out at about half while green and blue stay at 255. Assigning an identity transform leaves the fill white and the getter returns null. A test should pin both of these, that assigning null clears an earlier transform, and that a renderer whose property is never touched behaves as before.

@@ -23,7 +23,8 @@
 
   /// <summary>
   /// Renderer-wide color transform, applied after the per-call transform in TransformColor and
-  /// combined with it in the two GetEffective methods; nothing here assigns it.
+  /// combined with it in the two GetEffective methods; assigned through GlobalColorTransform,
+  /// which stores an identity transform as null.
   /// </summary>
   protected ISwfColorTransform _colorTransform;
   protected Color? _defaultBackgroundColor;
@@ -47,6 +48,20 @@
   public Color? DefaultBackgroundColor {
     get { return _defaultBackgroundColor; }
     set { _defaultBackgroundColor = value; }
+  }
+
+  /// <summary>
+  /// Color transform for the whole output, applied on top of the transforms of the placed objects;
+  /// null when there is none. Set it before rendering starts, as output already written keeps its
+  /// colors. An identity transform is not kept: the property then reads back as null, and later
+  /// changes to that object have no effect.
+  /// </summary>
+  public ISwfColorTransform GlobalColorTransform {
+    get { return _colorTransform; }
+    set {
+      // Null is the only representation of "nothing to apply".
+      _colorTransform = (value == null || value.IsIdentity) ? null : value;
+    }
   }
 
   /// <summary>
